When a child list reports several items in one change, the wrapper passes that change on with all its items, and WPF collection views reject it. Subclasses should be able to choose a plain reset for such changes. Wrappers that don't ask for it must behave as today.

OnItemsCollectionChanged handles a change from inside one child and raises it again for the combined list. Its own summary says the items are passed on unchanged, so a multi-item event from a child stays multi-item. That is faithful, but WPF collection views refuse range changes. A child that adds in bulk therefore makes a bound view throw, even though the combined list itself is in a perfectly good state.

I don't want to collapse such changes for everyone. A listener that reads NewItems to track what arrived gets useful detail today and would lose it with a Reset. SiCObservableListSourcesReadOnlyWrapper builds on this base class, and its listeners probably vary. A protected virtual property returning false leaves the choice to each subclass without touching any constructor. Splitting a range into single-item events is the other obvious route, but the child has already applied the whole change by the time the handler runs, so every intermediate event would disagree with the current contents. Reset has no such problem.

The check belongs ahead of the switch, because one test on the two item counts covers every action. A child Reset carries no items, so both counts are 0 and it falls through to the switch. Take a child adding three items: now it goes out as an Add with three items. With the property overridden to true, the counts are 3 and 0, so Count and Item[] are raised, followed by a Reset. Moving two items gives 2 and 2, so only Item[] precedes the Reset, since the total has not changed. Adding a single item gives 1 and 0 and takes the existing path whichever way the property is set.

The summary's claim about multi-item events needs the exception spelled out. Tests should pin down that the default still forwards a three-item Add intact, that an overriding subclass turns it into exactly one Reset, that single-item changes keep their action, and that Count is raised only when the two counts differ.

@@ -50,6 +50,15 @@
 		/// and its events are not doubled.
 		/// </summary>
 		private List<INotifyCollectionChanged> _notifyLists = new List<INotifyCollectionChanged>();
+
+		/// <summary>
+		/// Override to return true when listeners, such as WPF collection views, accept only one
+		/// item per change: a multi-item change inside a child list is then raised as Reset.
+		/// </summary>
+		protected virtual bool ResetOnMultiItemChange
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region constructor
@@ -354,10 +363,23 @@
 		/// <summary>
 		/// Raises a change from inside one child list again, with its indexes shifted into the
 		/// combined list. Items are passed on unchanged, so a multi-item event from a child stays
-		/// multi-item here.
+		/// multi-item here unless ResetOnMultiItemChange is true.
 		/// </summary>
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			int newCount = (e.NewItems != null) ? e.NewItems.Count : 0;
+			int oldCount = (e.OldItems != null) ? e.OldItems.Count : 0;
+			if (ResetOnMultiItemChange && (newCount > 1 || oldCount > 1))
+			{
+				if (newCount != oldCount)
+				{
+					OnPropertyChanged("Count");
+				}
+				OnPropertyChanged("Item[]");
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
